The line-1 position mapping cannot handle a line whose numbering runs behind the bucket numbering. A negative Line1Offset is either ignored or turns into a malformed position such as "0-3". A Line1Total of "0" crashes with a division error. Negative offsets should wrap around the line to a valid three-digit position, and a non-positive total should leave the bucket number unchanged.

Line1Position turns a bucket number into the line-1 position that the "001" indicator and valve command expect. It applies the offset only when position, g_Line1Offset and g_Line1Total all pass InitCommonVars.IsNumber, then computes (position + offset) % total and pads the result to three digits. That works for a forward offset. It does not cover a line that starts at a higher bucket number, where the natural setting is a negative offset. IsNumber probably rejects a leading minus, and then the offset is silently ignored. If it does accept one, C#'s % keeps the sign of the dividend, and the result goes negative. Position "002" with offset "-5" and total "10" gives -3, which PadLeft turns into "0-3". The PLC cannot use that. A total of "0" passes IsNumber and then throws DivideByZeroException inside the modulo.

The fix is to make the wrap-around proper. I keep IsNumber for the position, because "not numeric, return as is" is the documented contract and callers depend on it for non-numeric bucket ids. I parse the offset and total with int.TryParse. That accepts a signed value without relying on whatever IsNumber allows. For every string that worked before, it yields the same number int.Parse did. A failed parse still means no offset is applied, as today. Writing the offset as total minus n would also avoid negatives, but it pushes arithmetic onto whoever edits the settings. It also does not fix the "0-3" output for configurations that already exist.

The wrapping goes into a small private helper at the end of the class: ((value % total) + total) % total, padded to three digits. This keeps Line1Position readable and keeps the sign handling in one commented spot. The helper is only called with total greater than 0. When the total is zero or negative, Line1Position returns the position untouched, the same fallback it uses for non-numeric input, so it no longer throws. The doc summary and the example comment in Line1Position both need updating so they describe negative offsets and the positive-total condition.

Nothing changes for positive offsets. Position "007" with offset "5" and total "10" still gives 12 % 10 = 2, which is "002". Position "002" with offset "-5" and total "10" now gives ((-3 % 10) + 10) % 10 = 7, which is "007", instead of "0-3" or an ignored offset. With total "0", position "007" now comes back as "007" rather than raising an exception. LineSendCmd and the MixSendCmd overloads stay as they are, and callers keep passing Line1Position's result to LineSendCmd with "001" exactly as before.

A test should pin down four cases. A positive offset must give the same result as today. Negative offsets must map into 0 to total-1, including an offset larger in magnitude than the total, for example "-15" with total "10" and position "002", which gives 7. A zero total and a non-numeric offset must both return the input unchanged. A non-numeric position must still return unchanged.

@@ -24,14 +24,18 @@
             return WELTADOR.Gui.Form_scale.formScale.SendPlcData(data);
         }
         /// <summary>
-        /// 桶位编号经一号线偏移（Line1Offset，按 Line1Total 取模）后的线体位置（三位）；不是数字时原样返回
+        /// 桶位编号经一号线偏移（Line1Offset，可为负数，按 Line1Total 取模并折回 0 ~ Line1Total-1）后的线体位置（三位）；
+        /// 不是数字或 Line1Total 不大于 0 时原样返回
         /// </summary>
         public static string Line1Position(string position)
         {
             // Example: position "007", offset "5", total "10" gives (7 + 5) % 10 = 2, returned as
-            // "002". The offset is applied only when all three values are numeric.
-            if (InitCommonVars.IsNumber(position) && InitCommonVars.IsNumber(InitCommonVars.g_Line1Offset) && InitCommonVars.IsNumber(InitCommonVars.g_Line1Total))
-                return ((int.Parse(position) + int.Parse(InitCommonVars.g_Line1Offset)) % int.Parse(InitCommonVars.g_Line1Total)).ToString().PadLeft(3, '0');
+            // "002". A negative offset counts backwards: position "002", offset "-5", total "10"
+            // gives (2 - 5) wrapped into range = 7, returned as "007". The offset is applied only
+            // when all three values are integers and the total is positive.
+            int offset, total;
+            if (InitCommonVars.IsNumber(position) && int.TryParse(InitCommonVars.g_Line1Offset, out offset) && int.TryParse(InitCommonVars.g_Line1Total, out total) && total > 0)
+                return WrapPosition(int.Parse(position) + offset, total);
             return position;
         }
         /// <summary>
@@ -86,5 +90,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 线体位置折回 0 ~ total-1（负数也折回）并补足三位；total 必须大于 0
+        /// </summary>
+        private static string WrapPosition(int value, int total)
+        {
+            // C# % keeps the sign of the dividend, so -3 % 10 is -3; adding total once more
+            // brings any result into 0 .. total-1.
+            int wrapped = ((value % total) + total) % total;
+            return wrapped.ToString().PadLeft(3, '0');
+        }
     }
 }
